The single- and double-precision values each spell out the same operand preparation in addition, subtraction, multiplication, division and comparison: apply the unsigned view if requested, then convert, once per side. The comparison result codes 4, 64 and 32 are also written out twice. With ten copies, a fix to the unsigned or NaN rule can easily reach one operation and miss another. The preparation rule should be stated once per precision, and the comparison rule once for both. This is a restructuring only: results, result codes, NaN handling, signatures and the order in which operands are converted must stay exactly as they are.

The two floating-point value kinds carry the same five binary operations: Add, Subtract, Multiply, Divide and CompareTo. Each begins with the same four statements. It picks left or left.AsAccessor() depending on isUnsigned, converts that to float or double, and then does the same for right. Only after that does the operation do its own work, which for arithmetic is a single operator. The comment in the single-precision Add even says that the pattern recurs in every binary float and double operation below it.

That comment describes the awkwardness well. The rule that the unsigned view comes first and the floating conversion second is a real semantic decision, yet it is explained in one place and executed in ten. Nothing ties the ten together. If someone swaps the order in one of them, or forgets the conditional on the right-hand side, the code still compiles, and the fault only shows for an unsigned operation on an operand whose sign bit is set.

The order matters because the two steps do not commute. Take a left operand holding a 32-bit integer -1 and a double right operand of 1.0. With isUnsigned false, left converts to -1.0 and Add gives 0.0. With isUnsigned true, AsAccessor probably presents the same bits as 4294967295, so the sum is 4294967296.0. Converting first would give -1.0, and the unsigned reading would be lost. The present lines get this right everywhere, and the new ones have to give the same two answers.

CompareTo has a second kind of repetition. Both versions map equality to 4, greater to 64 and everything else to 32, and both rely on NaN failing the first two tests and landing on 32. The chains are identical, and each carries its own comment about NaN. Those numbers are a contract with whatever consumes the comparison, so keeping two copies in step by hand buys nothing.

I want a small private static class beside the two value classes, holding three things: a reader that yields a float, a reader that yields a double, and one comparison that turns two numbers into a result code. Each operation then reads left, reads right and applies its operator. The explanation of the unsigned step moves to the readers, and the NaN explanation moves to the comparison, so each comment sits next to the only code it describes.

One reader for both precisions is tempting, with the float operations narrowing from double afterwards, but it is not equivalent. A 64-bit integer turned into a double and then into a float is rounded twice, and that can differ from rounding once. It would also bypass whatever ToSingle does for a given value kind. So the float operations keep calling ToSingle, the double operations keep calling ToDouble, and the two readers stay separate even though they look alike.

The comparison is different, because there a shared double version is safe. By that point the single-precision operands are already floats, and widening a float to a double is exact. Equality and ordering therefore come out the same, infinities stay infinities and NaN stays NaN. What must not happen is the single-precision CompareTo reading its operands as doubles in the first place. It has to read floats and only then hand them over.

An integer operand of 16777217 compared with 16777216 shows why. In single precision the first operand rounds to 16777216, so the present code finds the two equal and returns 4. In double precision both are exact, so it returns 64. With the new lines the float path still rounds through ToSingle before the shared comparison and returns 4, and the double path still returns 64. For plain values such as 2.5 against 1.0, both give 64 before and after, and the reverse gives 32.

I also considered folding each whole operation into one routine that takes the operator as a delegate. That would shorten the bodies further, but it hides the single interesting token, the operator, behind a lambda and adds an indirect call to every arithmetic step. Two reads followed by a visible plus or minus is clearer. Putting the readers on StackValue would be another route, but that would offer a floating-point concern to every kind of value, when only these two classes need it.

Evaluation order deserves care, since AsAccessor and the conversions are calls on arbitrary operands and may throw. Today left is viewed and converted completely before right is touched. If I read left into a local and then right into a local, each through one call, that sequence is kept: a failure on the left still surfaces before anything happens on the right. A null operand still fails with the same exception type, because neither reader adds a check of its own.

The checkOverflow parameter stays in the signatures of Add, Subtract and Multiply, and it still has no effect on floating-point results. The remark about that in the single-precision Add remains accurate, so it stays beside the addition. The same goes for the note that float division by zero gives an infinity or NaN, because the division itself does not move. Other numeric value kinds in the program expose static operations of the same shape, so parameter lists and return types have to remain as they are.

The cost is one extra static call per operand and one per comparison. If these operations run on a hot path, which is likely for a value stack, the readers are short enough that the runtime can probably inline them, and each operation still allocates only its result object. I do not think the shared code needs an inlining hint, and I would add one only if a measurement asked for it.

A test should pin the results at the points where the rule can be broken. For each of the five operations, in both precisions, it should use an operand with its sign bit set, with isUnsigned both true and false and with that operand on each side in turn. Testing both sides matters because mixing up left and right is the likeliest slip in work like this, and subtraction, division and comparison all reveal it.

For comparison, the test should cover equal, greater and smaller pairs, NaN on the left, on the right and on both sides (each expecting 32), positive against negative zero (expecting 4), and the 16777217 case, where the two precisions legitimately disagree. Recording the sequence of conversion calls on two stub operands would settle the ordering question as well. All of these expectations hold for the present code, so the same test can be written first and must pass unchanged afterwards.

@@ -173,6 +173,79 @@
 	}
 
 	/// <summary>
+	/// 浮点二元运算的公共步骤
+	/// 
+	/// 由单精度与双精度浮点数值共用
+	/// </summary>
+	private static class FloatingOperation
+	{
+		/// <summary>
+		/// 读取单精度操作数
+		/// </summary>
+		/// <param name="operand">操作数</param>
+		/// <param name="isUnsigned">是否无符号计算</param>
+		/// <returns>单精度浮点数值</returns>
+		public static float ReadSingle(StackValue operand, bool isUnsigned)
+		{
+			unchecked
+			{
+				// When isUnsigned is set, the operand is first passed through AsAccessor and only
+				// then converted. Converting first would lose the unsigned reading.
+				StackValue source = isUnsigned ? operand.AsAccessor() : operand;
+				return source.ToSingle();
+			}
+		}
+
+		/// <summary>
+		/// 读取双精度操作数
+		/// </summary>
+		/// <param name="operand">操作数</param>
+		/// <param name="isUnsigned">是否无符号计算</param>
+		/// <returns>双精度浮点数值</returns>
+		public static double ReadDouble(StackValue operand, bool isUnsigned)
+		{
+			unchecked
+			{
+				// Same order as ReadSingle. The two stay separate because going through double
+				// would round a wide integer twice on its way to float.
+				StackValue source = isUnsigned ? operand.AsAccessor() : operand;
+				return source.ToDouble();
+			}
+		}
+
+		/// <summary>
+		/// 比较两个浮点数
+		/// </summary>
+		/// <param name="leftValue">被比较数</param>
+		/// <param name="rightValue">比较数</param>
+		/// <returns>比较结果（相等为 4，大于为 64，否则为 32）</returns>
+		public static StackValue Compare(double leftValue, double rightValue)
+		{
+			unchecked
+			{
+				int result;
+				// Float arguments widen to double exactly, so both precisions can share this.
+				// Any comparison involving NaN is false, so a NaN on either side falls through to
+				// 32, the same code as "less than".
+				if (leftValue == rightValue)
+				{
+					result = 4;
+				}
+				else if (leftValue > rightValue)
+				{
+					result = 64;
+				}
+				else
+				{
+					result = 32;
+				}
+
+				return new Int32Value(result);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 单精度浮点数值（Single）
 	/// </summary>
 	private sealed partial class CallExpression : ValueBase
@@ -227,14 +300,8 @@
 		{
 			unchecked
 			{
-				// When isUnsigned is set, each operand is first passed through AsAccessor and only
-				// then converted to float. The same pattern recurs in every binary float and
-				// double operation below.
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				float leftValue = leftOperand.ToSingle();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				float rightValue = rightOperand.ToSingle();
+				float leftValue = FloatingOperation.ReadSingle(left, isUnsigned);
+				float rightValue = FloatingOperation.ReadSingle(right, isUnsigned);
 
 				// Float addition never throws. Overflow gives ±Infinity and NaN propagates, so
 				// checkOverflow has no effect on the result here.
@@ -345,11 +412,8 @@
 		{
 			unchecked
 			{
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				float leftValue = leftOperand.ToSingle();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				float rightValue = rightOperand.ToSingle();
+				float leftValue = FloatingOperation.ReadSingle(left, isUnsigned);
+				float rightValue = FloatingOperation.ReadSingle(right, isUnsigned);
 
 				return new CallExpression(leftValue * rightValue);
 			}
@@ -379,11 +443,8 @@
 		{
 			unchecked
 			{
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				float leftValue = leftOperand.ToSingle();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				float rightValue = rightOperand.ToSingle();
+				float leftValue = FloatingOperation.ReadSingle(left, isUnsigned);
+				float rightValue = FloatingOperation.ReadSingle(right, isUnsigned);
 
 				return new CallExpression(leftValue - rightValue);
 			}
@@ -436,11 +497,8 @@
 		{
 			unchecked
 			{
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				float leftValue = leftOperand.ToSingle();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				float rightValue = rightOperand.ToSingle();
+				float leftValue = FloatingOperation.ReadSingle(left, isUnsigned);
+				float rightValue = FloatingOperation.ReadSingle(right, isUnsigned);
 
 				// Float division by zero does not throw. 1/0 gives +Infinity and 0/0 gives NaN.
 				return new CallExpression(leftValue / rightValue);
@@ -484,31 +542,10 @@
 		{
 			unchecked
 			{
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				float leftValue = leftOperand.ToSingle();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				float rightValue = rightOperand.ToSingle();
-
-				int result;
-				// Any comparison involving NaN is false, so a NaN on either side falls through to
-				// 32, the same code as "less than".
-				if (leftValue == rightValue)
-				{
-					// The result codes are 4 for equal, 64 for greater and 32 otherwise. For
-					// example, 2.5 vs 1.0 yields 64, and 1.0 vs 2.5 yields 32.
-					result = 4;
-				}
-				else if (leftValue > rightValue)
-				{
-					result = 64;
-				}
-				else
-				{
-					result = 32;
-				}
-
-				return new Int32Value(result);
+				float leftValue = FloatingOperation.ReadSingle(left, isUnsigned);
+				float rightValue = FloatingOperation.ReadSingle(right, isUnsigned);
+
+				return FloatingOperation.Compare(leftValue, rightValue);
 			}
 		}
 
@@ -640,11 +677,8 @@
 		{
 			unchecked
 			{
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				double leftValue = leftOperand.ToDouble();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				double rightValue = rightOperand.ToDouble();
+				double leftValue = FloatingOperation.ReadDouble(left, isUnsigned);
+				double rightValue = FloatingOperation.ReadDouble(right, isUnsigned);
 
 				return new DoubleValue(leftValue / rightValue);
 			}
@@ -661,29 +695,10 @@
 		{
 			unchecked
 			{
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				double leftValue = leftOperand.ToDouble();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				double rightValue = rightOperand.ToDouble();
-
-				int result;
-				// NaN compares unequal to everything, itself included, so it always produces 32
-				// here.
-				if (leftValue == rightValue)
-				{
-					result = 4;
-				}
-				else if (leftValue > rightValue)
-				{
-					result = 64;
-				}
-				else
-				{
-					result = 32;
-				}
-
-				return new Int32Value(result);
+				double leftValue = FloatingOperation.ReadDouble(left, isUnsigned);
+				double rightValue = FloatingOperation.ReadDouble(right, isUnsigned);
+
+				return FloatingOperation.Compare(leftValue, rightValue);
 			}
 		}
 
@@ -699,11 +714,8 @@
 		{
 			unchecked
 			{
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				double leftValue = leftOperand.ToDouble();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				double rightValue = rightOperand.ToDouble();
+				double leftValue = FloatingOperation.ReadDouble(left, isUnsigned);
+				double rightValue = FloatingOperation.ReadDouble(right, isUnsigned);
 
 				return new DoubleValue(leftValue - rightValue);
 			}
@@ -721,11 +733,8 @@
 		{
 			unchecked
 			{
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				double leftValue = leftOperand.ToDouble();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				double rightValue = rightOperand.ToDouble();
+				double leftValue = FloatingOperation.ReadDouble(left, isUnsigned);
+				double rightValue = FloatingOperation.ReadDouble(right, isUnsigned);
 
 				return new DoubleValue(leftValue + rightValue);
 			}
@@ -767,11 +776,8 @@
 		{
 			unchecked
 			{
-				StackValue leftOperand = isUnsigned ? left.AsAccessor() : left;
-				double leftValue = leftOperand.ToDouble();
-
-				StackValue rightOperand = isUnsigned ? right.AsAccessor() : right;
-				double rightValue = rightOperand.ToDouble();
+				double leftValue = FloatingOperation.ReadDouble(left, isUnsigned);
+				double rightValue = FloatingOperation.ReadDouble(right, isUnsigned);
 
 				return new DoubleValue(leftValue * rightValue);
 			}
